When the quick-install settings dialog hits a problem, the only trace is a message box showing `ex.Message`. This happens when the app name cannot be resolved during load, when the duplicate-instance check fails, or when the version list cannot be fetched or parsed. Once the user dismisses the box, the stack trace, the exception type and the context (app id, folder, stage) are gone.

The dialog should leave a diagnostic record through the standard .NET trace listeners that support can collect. That record should include:
- the full exception whenever one of these failures occurs;
- how many builds were received versus kept, with a clear warning when none remain;
- the settings the user finally confirmed.

The dialog has three places where it catches exceptions:
- The Load handler shows `ex.Message` and force-cancels the dialog.
- The duplicate-instance branch of `btnInstall_Click` shows `ex.Message` and returns.
- The background task in `LoadVersion` posts a message box with a fixed prefix plus `ex.Message`.

In every case the exception object itself is thrown away. For a WCF fault, a network timeout or a `FormatException` from `Version.Parse`, the message text alone rarely says where the failure happened. The user may also just click OK without reading it.

The file references no logging library, and I don't want to invent one or reach for a project helper I can't confirm exists. `System.Diagnostics.Trace` is in the base library. It is compiled in by default because the TRACE symbol is normally defined in both Debug and Release. It writes to whatever listeners the host configures, so an installer can route it to a file without this class knowing. So I need one new import, `using System.Diagnostics;`, placed alphabetically between `System.ComponentModel` and `System.Drawing`.

In the Load catch I call `Trace.TraceError` before the message box. The call passes `AppId`, `InstallType` and the current folder text, and passes `ex` itself, so its `ToString()` carries the type, inner exceptions and stack. The message box and `Cancel(true)` stay exactly as they are. I extend the existing comment to say why the trace is there. The duplicate-instance catch gets the same treatment with `AppId` and `InstanceVariationName`, because those are the arguments that were passed to `AppInstanceAlreadyInstalled`.

`LoadVersion` gets two additions:
- After the filter and sort, a `Trace.TraceInformation` records:
  - `productVersions.Count`, which works because `FindAll` implies a `List<T>`;
  - `Settings.InitialStage`;
  - `versions.Length`;
  - the newest kept version string, or "(nenhuma)".
- If nothing survives the filter, a `Trace.TraceWarning` records that too.

The warning matters because an empty result is not an error today. The combo binds an empty array, `versionLoaded` becomes true, and the user only sees "Selecione a versão que desejas instalar." with nothing to select. Nothing tells anyone whether the server returned nothing or everything was filtered out as a legacy-installer or foreign-product build.

In the `LoadVersion` catch, the trace call goes before the `Post`. It runs on the pool thread, which is fine because `Trace` does not touch controls, and the captured `ex` is the same one the message uses.

Finally, right before the dialog closes with OK, I record the confirmed settings: app id, `InstallVersion`, platform text derived from `Prefer32BitsExe`, variation and location. These read the same public properties the caller reads afterwards, so the trace matches what the installer will use. It sits after every validation return, so it fires only on a real confirmation. I deliberately don't trace Cancel or every keystroke in `txtInstance_TextChanged`. Those would add noise without helping diagnose failures.

Two examples show the difference.

Suppose the server returns a build whose version string is "1.2.x". Today the user sees "Não foi possível carregar a lista de versões disponíveis." followed only by the `FormatException` message, and nothing else survives. With the change, an error trace line also carries the full `FormatException` with its stack pointing into the ordering lambda.

Suppose instead the server returns three builds, all flagged `UseLegacyInstaller`. Today the combo is silently empty. Afterwards the information line says 3 received, 0 kept, newest "(nenhuma)", and a warning follows.

Nothing a caller observes changes. The public properties, message texts, dialog results and validation order are untouched, and the trace calls only read state. A test can attach a custom `TraceListener` and check several things:
- a forced load failure produces one error entry containing the exception type;
- a confirmed install produces an information entry containing the chosen folder;
- the existing dialog result is unaffected.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -200,7 +201,10 @@
             catch (Exception ex)
             {
                 // Any failure while loading closes the dialog through Cancel(true), skipping the
-                // confirmation prompt.
+                // confirmation prompt. The full exception goes to the trace listeners first,
+                // because the message box shows only ex.Message.
+                Trace.TraceError("QuickInstallSettingsDialog: falha ao carregar o diálogo (AppId={0}, InstallType={1}, pasta='{2}'): {3}",
+                    AppId, InstallType, txtInstallFolder.Text, ex);
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 Cancel(true);
@@ -367,6 +371,8 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("QuickInstallSettingsDialog: falha ao verificar instância existente (AppId={0}, variação='{1}'): {2}",
+                        AppId, this.InstanceVariationName, ex);
                     MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -384,6 +390,10 @@
                     return;
                 }
             }
+
+            // Records the settings the caller will read back, only after every check has passed.
+            Trace.TraceInformation("QuickInstallSettingsDialog: instalação confirmada (AppId={0}, versão={1}, plataforma={2}, variação='{3}', pasta='{4}').",
+                AppId, InstallVersion, Prefer32BitsExe ? "32-Bits" : "64-Bits", InstanceVariationName, InstallLocation);
 
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller; otherwise it is closed directly.
@@ -416,6 +426,13 @@
                         .OrderByDescending(p => Version.Parse(p.Version))
                         .ToArray();
 
+                    // Records how many builds arrived and how many survived the filter, so an empty
+                    // combo can be told apart from an empty server answer.
+                    Trace.TraceInformation("QuickInstallSettingsDialog: {0} builds recebidos do estágio {1}, {2} mantidos; mais recente: {3}.",
+                        productVersions.Count, Settings.InitialStage, versions.Length, versions.Length > 0 ? versions[0].Version : "(nenhuma)");
+                    if (versions.Length == 0)
+                        Trace.TraceWarning("QuickInstallSettingsDialog: nenhuma versão disponível após o filtro (ProductId={0}, sem instalador legado).", (int)ProductProgram.RENLEREN);
+
                     // The list is bound through Post so that control access stays on the UI
                     // thread.
                     synchronizationContext.Post(value =>
@@ -431,7 +448,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed call or a version that does not parse is shown to the user.
+                    // A failed call or a version that does not parse is shown to the user; the full
+                    // exception is traced here, on the pool thread, since the message keeps only its text.
+                    Trace.TraceError("QuickInstallSettingsDialog: falha ao carregar a lista de versões (estágio {0}): {1}", Settings.InitialStage, ex);
                     synchronizationContext.Post(value => MessageBox.Show("Não foi possível carregar a lista de versões disponíveis. " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error), null);
                 }
                 finally
